Once a Facebook or Twitter account is saved in the settings, the user cannot remove it. Blanking the username leaves the stored account, password included, untouched. Clearing the username should forget that account, and the screen should then show empty boxes for it.

Today GetSettingsFromGUI writes credentials only when the username box has non-whitespace text. It creates the user object if it is missing and copies the username and password into it. When the username is blank, result.facebookUser or result.twitterUser is left exactly as it was. Since the caller passes its live settings object to be updated in place, an account that was ever saved stays saved for good. SetGUIFromSettings has the matching gap: with no user object, the credential boxes keep whatever text they already hold. The form is kept in a field by its owner, so it is probably reused, and stale text could then show for an account that no longer exists.

Blank usernames already mean "no account" on the way in, so I make them mean "remove the account" on the way out. Each blank-username branch sets the user reference to null. I considered keeping the object and emptying its fields instead, but that would leave a non-null user with an empty username. SetGUIFromSettings already treats null as "no account", so null is the consistent state. On the display side, a null user now empties both boxes with String.Empty rather than leaving them alone.

Two examples. Suppose facebookUser holds username "reader1", and the user replaces the box text with spaces and presses OK. Today facebookUser still holds "reader1" and its password. After the change, facebookUser is null. Suppose settings.twitterUser is null and the Twitter boxes still show an earlier entry. Today they keep showing it. After the change, both read empty.

A non-blank username with a blank password still stores a user with an empty password, as before. Trim is still used only for the test, so the stored username keeps its original spacing. Callers that relied on blank boxes preserving an existing account will now see it dropped, and that is the point of the change. A test should round-trip settings through a form: set a user, blank the username, read back, and assert the user is null. It should also check that SetGUIFromSettings with a null user leaves both boxes empty.

@@ -444,17 +444,27 @@
 			this.cmbAutoSyncPeriod.Enabled=  settings.IsEnableAutoSync;
 
 			this.txtEmailGreetingMessage.Text= settings.emailGreetingMessage;
-			// Credential boxes are written only when a user object exists; with none, they keep
-			// whatever they already hold.
+			// Credential boxes mirror the stored user; with none, they are emptied so a removed
+			// account shows blank.
 			if(settings.facebookUser!=null)
 			{
 				this.txtFacebookUsername.Text = settings.facebookUser.Username;
 				this.txtFacebookPassword.Text = settings.facebookUser.Password;
 			}
+			else
+			{
+				this.txtFacebookUsername.Text = String.Empty;
+				this.txtFacebookPassword.Text = String.Empty;
+			}
 			if(settings.twitterUser!=null)
 			{
 				this.txtTwitterUsername.Text = settings.twitterUser.Username;
 				this.txtTwitterPassword.Text = settings.twitterUser.Password;
+			}
+			else
+			{
+				this.txtTwitterUsername.Text = String.Empty;
+				this.txtTwitterPassword.Text = String.Empty;
 			}
 			// Both Test buttons are left disabled whatever credentials are stored.
 			this.btnFacebookTest.Enabled = false;
@@ -491,8 +501,8 @@
 
 			result.emailGreetingMessage= this.txtEmailGreetingMessage.Text;
 			// Credentials are written only when the username has non-whitespace text, creating the
-			// user object first if it is missing; a blank username leaves result.facebookUser,
-			// password included, as it was.
+			// user object first if it is missing; a blank username removes the account by setting
+			// result.facebookUser to null.
 			if(this.txtFacebookUsername.Text.Trim().Length>0)
 			{
 				if(result.facebookUser==null)
@@ -500,13 +510,21 @@
 				result.facebookUser.Username = this.txtFacebookUsername.Text;
 				result.facebookUser.Password = this.txtFacebookPassword.Text;
 			}
-			// Same rule for Twitter: a blank username leaves result.twitterUser unchanged.
+			else
+			{
+				result.facebookUser = null;
+			}
+			// Same rule for Twitter: a blank username sets result.twitterUser to null.
 			if(this.txtTwitterUsername.Text.Trim().Length>0)
 			{
 				if(result.twitterUser==null)
 					result.twitterUser=new User();
 				result.twitterUser.Username =this.txtTwitterUsername.Text;
 				result.twitterUser.Password = this.txtTwitterPassword.Text;
+			}
+			else
+			{
+				result.twitterUser = null;
 			}
 			
 		}
